Texture brushes that mirror their image lose transparency in the mirrored cells. With TileFlipX, TileFlipY or TileFlipXY, the flipped copies are drawn without any mask, so areas that are see-through in the source image come out painted in every mirrored cell of the PDF tile. A partly transparent texture then shows solid patches in a regular pattern. Each mirrored copy should be transparent exactly where its own mirrored pixels are. Images without usable transparency, the placement of the cells in the tile and the brush's own image should stay as they are.

The three flipping wrap modes all work the same way. Each one clones the source bitmap, calls RotateFlip on the clone, turns it into a PDF image with PdfImage.FromImage and draws that beside or below the unflipped pdfBitmap. Nothing between FromImage and DrawImage gives the flipped image a mask. The file has ConvertBitmapToMask for this purpose, and its summary says it returns a mask for 32-bit ARGB, premultiplied ARGB and indexed formats. The unflipped pdfBitmap has probably received its mask before the wrap mode is tested; I should confirm that, but either way the mirrored copies get none here.

Take a 32x16 Format32bppArgb image whose left 16 columns are fully transparent, used with TileFlipX. The mirrored copy is drawn at x = 32, and its transparent columns are now 16 to 31, which land on 48 to 63 of the tile. Today those columns go out with no mask, so they are probably painted in whatever colour sits under the zero alpha, often black. With the change the copy carries a mask made from its own pixels, so 48 to 63 stay see-through and 32 to 47 show the image.

TileFlipXY is worse, because three of the four cells are mirrored. For the same image size they are drawn at (32, 0), (0, 16) and (32, 16). A single transparent pixel at (0, 0) of the source ends up at (63, 0), (0, 31) and (63, 31) of the tile, and at present none of these is masked. Afterwards all three are, each through a mask that matches its own orientation.

The tempting shortcut is to build one mask from the source and hand it to every copy. That is wrong for any image that is not symmetric. In the TileFlipX example it would hide columns 0 to 15 of the mirrored copy, which are the opaque ones, and expose 16 to 31, which should be hidden. The mask has to come from the flipped bitmap, after RotateFlip has run, so that pixels and transparency move together.

There are five mirrored images across the three branches, and each would need the same clone, flip, convert and mask steps. I prefer a small private method, CreateMirroredTileImage, that takes the bitmap and the flip type and returns an image ready to draw, so no branch can leave the mask out again. It still clones first, so the brush's own image is not altered. FromImage returns a PdfImage, so the method checks that the result is a PdfBitmap before setting Mask, and it leaves the image unmasked when ConvertBitmapToMask returns null.

The bottom-right cell of TileFlipXY needs a little care. At present it is made by flipping the already vertically mirrored clone horizontally. Going through the new method from the source bitmap, the equivalent single step is Rotate180FlipNone, since a half turn is the same as mirroring on both axes. The pixels are therefore identical and only the mask is new. Draw order, offsets and sizes do not change in any of the branches.

For formats without usable transparency, such as Format24bppRgb, ConvertBitmapToMask gives null and the mirrored cells come out as they do now. Indexed bitmaps depend on the clone keeping its pixel format and palette through RotateFlip; I expect that to hold, but it is worth checking with a transparent GIF. The cost is one more mask per mirrored cell, so a transparent TileFlipXY texture embeds three further masks, which is the price of correct output. ConvertBrush keeps its signature, so the code that converts a pen's brush through it is unaffected at the call.

A test should use an asymmetric ARGB image, because a symmetric one would also pass with the shared, unflipped mask. For each of the three flipping modes it should render the tile over a coloured background and check that the background shows through at the mirrored positions and not at their unmirrored counterparts. An opaque 24-bit image should give the same picture as before, and the source bitmap should be unchanged after conversion.

@@ -107,11 +107,7 @@
                     }
                     if (textureBrush.WrapMode == WrapMode.TileFlipX)
                     {
-                        // The source bitmap is cloned so that the flip does not change the brush's
-                        // own image.
-                        Bitmap flipped = (Bitmap)bitmap.Clone();
-                        flipped.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                        PdfImage pdfImage2 = PdfImage.FromImage(flipped);
+                        PdfImage pdfImage2 = CreateMirroredTileImage(bitmap, RotateFlipType.RotateNoneFlipX);
                         // The original goes in the left half and the mirrored copy is offset by
                         // one image width to fill the right half.
                         pdfTilingBrush.Graphics.DrawImage(pdfBitmap, PointF.Empty, image.Size);
@@ -119,29 +115,21 @@
                     }
                     else if (textureBrush.WrapMode == WrapMode.TileFlipXY)
                     {
-                        Bitmap flipped = (Bitmap)bitmap.Clone();
-                        flipped.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                        PdfImage pdfImage4 = PdfImage.FromImage(flipped);
+                        PdfImage pdfImage4 = CreateMirroredTileImage(bitmap, RotateFlipType.RotateNoneFlipX);
                         pdfTilingBrush.Graphics.DrawImage(pdfBitmap, PointF.Empty, image.Size);
                         pdfTilingBrush.Graphics.DrawImage(pdfImage4, new PointF((float)image.Width, 0f), image.Size);
-                        flipped = (Bitmap)bitmap.Clone();
                         // Rotate180FlipX gives a vertical mirror, which fills the bottom-left
                         // quadrant.
-                        flipped.RotateFlip(RotateFlipType.Rotate180FlipX);
-                        PdfImage pdfImage5 = PdfImage.FromImage(flipped);
+                        PdfImage pdfImage5 = CreateMirroredTileImage(bitmap, RotateFlipType.Rotate180FlipX);
                         pdfTilingBrush.Graphics.DrawImage(pdfImage5, new PointF(0f, (float)image.Height), image.Size);
-                        // Flipping the vertical mirror horizontally as well mirrors it on both
-                        // axes, which fills the bottom-right quadrant.
-                        flipped = (Bitmap)flipped.Clone();
-                        flipped.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                        pdfImage5 = PdfImage.FromImage(flipped);
+                        // A half turn mirrors the image on both axes, which fills the bottom-right
+                        // quadrant.
+                        pdfImage5 = CreateMirroredTileImage(bitmap, RotateFlipType.Rotate180FlipNone);
                         pdfTilingBrush.Graphics.DrawImage(pdfImage5, new PointF((float)image.Width, (float)image.Height), image.Size);
                     }
                     else if (textureBrush.WrapMode == WrapMode.TileFlipY)
                     {
-                        Bitmap flipped = (Bitmap)bitmap.Clone();
-                        flipped.RotateFlip(RotateFlipType.Rotate180FlipX);
-                        PdfImage pdfImage3 = PdfImage.FromImage(flipped);
+                        PdfImage pdfImage3 = CreateMirroredTileImage(bitmap, RotateFlipType.Rotate180FlipX);
                         pdfTilingBrush.Graphics.DrawImage(pdfBitmap, PointF.Empty, image.Size);
                         pdfTilingBrush.Graphics.DrawImage(pdfImage3, new PointF(0f, (float)image.Height), image.Size);
                     }
@@ -256,6 +244,30 @@
             }
         }
         return result;
+    }
+    
+    /// <summary>
+    /// Returns the PDF image of a mirrored copy of the bitmap, for the cells that a flipping wrap
+    /// mode adds to the tile. The copy carries a mask made from its own mirrored pixels.
+    /// </summary>
+    private PdfImage CreateMirroredTileImage(Bitmap bitmap, RotateFlipType flipType)
+    {
+        // The source bitmap is cloned so that the flip does not change the brush's own image.
+        Bitmap flipped = (Bitmap)bitmap.Clone();
+        flipped.RotateFlip(flipType);
+        PdfImage pdfImage = PdfImage.FromImage(flipped);
+        PdfBitmap pdfBitmap = pdfImage as PdfBitmap;
+        if (pdfBitmap != null)
+        {
+            // The mask must come from the flipped copy, since the mask of the source bitmap would
+            // hide the wrong side of the mirrored image.
+            PdfMask pdfMask = ConvertBitmapToMask(flipped);
+            if (pdfMask != null)
+            {
+                pdfBitmap.Mask = pdfMask;
+            }
+        }
+        return pdfImage;
     }
     
     /// <summary>
